The operation queue can run past the end of the operation list. The run range is stored as plain indices when the queue is initialised and never checked against the list again. If operations are removed afterwards, or the setup is cleared and refilled, the next operation request throws an index error, or silently skips operations and carries on from an old cursor. An end index beyond the list is also accepted without complaint. The queue should only ever hand out operations that exist. It should stop cleanly when the list shrinks. A bad range should fail when it is set, and a cleared or fresh setup should have nothing queued.

The queue in this setup is two integers: the cursor `CurrentOperationIndex` and the private `_lastOpIndex`. `InitQueue(int, int)` writes both. When `end` is -1 it uses `OperationList.Count - 1`, and otherwise it takes `end` exactly as given. `Ready` returns true when the list is non-empty and the cursor is not past `_lastOpIndex`. `Next` relies entirely on `Ready` before it indexes `OperationList[CurrentOperationIndex++]`. Nothing ties the stored end index to the list's size after initialisation. `OperationList` is a public, settable `List<Operation>` that the rest of the program adds to and clears, so that missing link is where the trouble starts.

The first case is a list that shrinks after `InitQueue`. Take three operations and call `InitQueue()`, which sets `_lastOpIndex` to 2. Then one operation is removed. The first two `Next` calls succeed. On the third, the cursor is 2, `2 <= 2` holds and the count is 2, so `Ready` says yes and `OperationList[2]` throws `ArgumentOutOfRangeException`. A caller that loops on `Next` should see the queue end, not a crash.

The second case is `Clear`. It empties the list and drops the stock but leaves the cursor and the end index alone. Suppose three operations were queued with `InitQueue()`, one ran, and the setup was cleared and given two new operations. The cursor is then 1 and `_lastOpIndex` is 2. The next `Next` hands out the second new operation and skips the first. The call after that indexes position 2 of a two-element list and throws. A fresh setup has a related quirk: `_lastOpIndex` starts at 0, so once operations are added `Ready` is true for the first one even though no range was ever set.

The third case is a range that is wrong from the start. `InitQueue(0, 5)` on a three-element list is accepted, and the failure only surfaces later inside `Next`, far from the real mistake. A negative start behaves the same way.

I want `Ready` to be the single source of truth. It should check the cursor against the live list as well as the stored end: the cursor must be non-negative, not past `_lastOpIndex`, and below `OperationList.Count`. Those three conditions already imply a non-empty list, so the separate count test goes away. `Next` needs no change because it already trusts `Ready`. I considered clamping `_lastOpIndex` whenever the list changes instead. That would mean wrapping the public list or its setter, and callers use the list directly with `AddRange`, `Clear` and plain assignment through the constructor, so a check at read time is the only one that covers every mutation.

For bad arguments I prefer failing at once over clamping. Clamping `InitQueue(0, 5)` down to index 2 would quietly run a range nobody asked for. So `start` must be at least 0, and `end` must be -1 or a valid index, otherwise `ArgumentOutOfRangeException` is thrown with the offending parameter's name. `end == -1` on an empty list must still be allowed, because `InitQueue()` on an empty setup is a normal call and must leave `Ready` false. A `start` beyond `end` stays legal and simply gives an empty queue, as it does today. The operation-based overload reaches this method with indices it has already validated through `Contains`, so its behaviour is unchanged. Known callers pass `0`, the same operation twice, or a single member of the list, and all of those stay valid.

`Clear` should reset the queue to "nothing to run": cursor 0 and `_lastOpIndex` -1. The field's initial value becomes -1 as well, so a new setup with operations added but no `InitQueue` is not ready. Any real run goes through `InitQueue` first, so that path is unaffected. The cursor at 0 after `Clear` also keeps the progress calculation elsewhere sane, probably, since it divides the cursor by the count and reports 100 for an empty list. The existing comment about -1 meaning the last operation remains true, and I add a note that on an empty list the end stays -1.

Tests should pin down several things. The shrink case should cover three operations queued, one removed, exactly two successful `Next` calls, and then false with a null operation. After `Clear` and refilling, `Ready` must be false until `InitQueue` is called again, and then the queue must start at the first new operation. `InitQueue(0, Count)` and `InitQueue(-1)` must throw `ArgumentOutOfRangeException`. `InitQueue()` on an empty list must not throw and must leave `Ready` false. A new setup with operations but no `InitQueue` must not be ready.

The visible behaviour changes for callers are these: invalid ranges now throw from `InitQueue`, a shrunken list ends the queue instead of throwing from `Next`, and clearing or constructing a setup leaves nothing queued.

@@ -24,7 +24,8 @@
 
     public Operation CurrentOperation => OperationList[CurrentOperationIndex];
 
-    private int _lastOpIndex;
+    // -1 means nothing is queued; a setup only runs operations after InitQueue.
+    private int _lastOpIndex = -1;
 
     public int IndexOf(Operation op)
     {
@@ -33,8 +34,13 @@
 
     public void InitQueue(int start = 0, int end = -1)
     {
+      if (start < 0)
+        throw new ArgumentOutOfRangeException(nameof(start), "Start index must not be negative.");
+      if (end < -1 || end >= OperationList.Count)
+        throw new ArgumentOutOfRangeException(nameof(end), "End index must be -1 or the index of an operation in the list.");
       CurrentOperationIndex = start;
       // An end of -1 means the last operation; with 3 operations that is index 2.
+      // On an empty list it stays -1, so the queue is empty.
       _lastOpIndex = end == -1 ? OperationList.Count - 1 : end;
     }
 
@@ -56,7 +62,11 @@
 
     public bool Ready()
     {
-      return OperationList.Count > 0 && CurrentOperationIndex <= _lastOpIndex;
+      // The list is public and may have shrunk since InitQueue, so the cursor is
+      // checked against the live list as well as against the queued range.
+      return CurrentOperationIndex >= 0
+             && CurrentOperationIndex <= _lastOpIndex
+             && CurrentOperationIndex < OperationList.Count;
     }
 
     public bool Next(out Operation op)
@@ -71,6 +81,9 @@
     {
       OperationList.Clear();
       Stock = null;
+      // A cleared setup has nothing left to run until the queue is initialised again.
+      CurrentOperationIndex = 0;
+      _lastOpIndex = -1;
     }
   }
 
